Refreshing the coin-pack prices in the purchase popup can leave a tile with no price, because an empty store price replaces the localized text chosen when the popup opened. Packs without a store price should keep showing that text after a refresh, so players never see a blank price.

Init and UpdatePrice fill the same coinPrices list under different rules. Init compares each productPrices entry with string.Empty and substitutes the localized IAP_Pack1Price text when the entry is empty. UpdatePrice copies productPrices[i] over coinPrices[i] with no such check, so a refresh that happens while a store price is still empty wipes out the fallback that Init picked.

Take productPrices holding "$0.99", an empty string and "$4.99". Init gives "$0.99", the localized text and "$4.99". Calling UpdatePrice with the same data then turns the second entry into an empty string today. With one shared rule the second entry is the localized text both times, while the first and third remain "$0.99" and "$4.99". If the second store price has become "$1.99" by the time of the refresh, both the present and the new code show "$1.99".

The smallest fix is to skip empty entries in UpdatePrice, but that has a side effect: if a pack had a real price and the store value later becomes empty, the old price would linger as though it were current. Falling back to the localized text makes a refresh give what Init would give for the same data. I therefore put the choice in one small method, GetPriceText, and have both places call it, so the rules cannot drift apart again. All three packs share the IAP_Pack1Price fallback today, and I keep that, since whether pack-specific texts exist still has to be checked.

The indexing stays as it is: Init reads entries 0 to 2, and UpdatePrice reads one entry per coinPrices entry, so productPrices must still be long enough. The summary on UpdatePrice says there is no empty-string check, which has to change too. A test should pin a refresh with a mix of empty and filled prices, and one where a filled price becomes empty and the localized text returns.

@@ -74,11 +74,10 @@
 			};
 			
 			this.coinPrices = new List<string>();
-			// Uses the store price from the API manager when it is non-empty, otherwise a
-			// localized text; productPrices needs at least three entries here.
-			this.coinPrices.Add(world.apiManager.productPrices[0] == string.Empty ? Airport2015.Data.XML.Manager.Global.localization["IAP_Pack1Price"] : world.apiManager.productPrices[0]);
-			this.coinPrices.Add(world.apiManager.productPrices[1] == string.Empty ? Airport2015.Data.XML.Manager.Global.localization["IAP_Pack1Price"] : world.apiManager.productPrices[1]);
-			this.coinPrices.Add(world.apiManager.productPrices[2] == string.Empty ? Airport2015.Data.XML.Manager.Global.localization["IAP_Pack1Price"] : world.apiManager.productPrices[2]);
+			// productPrices needs at least three entries here.
+			this.coinPrices.Add(GetPriceText(0));
+			this.coinPrices.Add(GetPriceText(1));
+			this.coinPrices.Add(GetPriceText(2));
 			
 			this.iapButtonLabels = new List<string>() {
 				"BuyPack1",
@@ -95,13 +94,21 @@
 		}
 		
 		/// <summary>
-		/// Copies the API manager's prices over the shown ones by index, with no empty-string
-		/// check, reading one productPrices entry per coinPrices entry.
+		/// Refreshes the shown prices by index with the same fallback as Init, reading one
+		/// productPrices entry per coinPrices entry.
 		/// </summary>
 		public void UpdatePrice() {
 			for(var i = 0; i < coinPrices.Count; i++) {
-				coinPrices[i] = world.apiManager.productPrices[i];
-			}
+				coinPrices[i] = GetPriceText(i);
+			}
+		}
+		
+		/// <summary>
+		/// The store price from the API manager when it is non-empty, otherwise a localized text.
+		/// </summary>
+		protected string GetPriceText(int index) {
+			var price = world.apiManager.productPrices[index];
+			return price == string.Empty ? Airport2015.Data.XML.Manager.Global.localization["IAP_Pack1Price"] : price;
 		}
 		
 		public override void OnDraw() {
